The statistics bars in the projects panel do not describe the same set of tasks in tree mode and list mode. In list mode every visible task is counted even when the find filter then hides it. In tree mode a root is counted even when no cached model exists for it and it gets no row. As a result the state counts disagree with the "(n)" number shown in the find text and with what the user sees. The counts should cover exactly the rows added to the view, in both modes. The shared visibility and subscription rules should stay in one place so the two modes cannot drift apart again.

InitializeTreeViewTasks makes two passes over the same input. The first pass collects root tasks for CacheTaskTree. The second fills the view and counts states for the progress bar. Both passes open with the same two visibility checks, written out twice. One hides tasks restricted to project members from non-members. The other hides tasks restricted to internal users from external employees. After that the second pass splits into a tree branch and a list branch. Each branch has its own copy of the CalculateTaskForStaticProgressBar call and of the six lines that unsubscribe and resubscribe the three change handlers.

The two branches count at different moments. In the tree branch a root that fails the find filter is skipped before counting, which is good. It is then counted before the dictionary lookup, though, so a root whose TaskModel is missing adds to the statistics while `continue` keeps it out of the view. In the list branch the count comes first of all, before the lookup and before the find filter, which runs on the cached TaskModel there. Every visible task in list mode is therefore counted, whether or not it ends up as a row. The comments beside both calls say as much. The code does what it says, but the result is inconsistent.

This matters because a few lines later the find text gets the prefix built from _treeViewTasks?.Items?.Count, and InitializeStaticProgressBar gets the eight counters. A user who filters a list of ten tasks down to four sees "(4)" next to bars that still add up to ten. The bar then shows the unfiltered state mix while the list shows the filtered rows. Tree mode has the same mismatch, only smaller and rarer.

The fix I want is one rule: a task is counted exactly when its row is added. In both branches I move the counting call to just before `_treeViewTasks?.Items?.Add(documentTreeRoot)`. By then the task has passed the visibility checks, the find filter and the cache lookup, and its model has been prepared. In the tree branch that means after InitializeIfNeceserryForPerformanceBetter and the handler wiring. In the list branch it means after the children are cleared. Each branch keeps its own find filter in the same place, on the raw Taask in tree mode and on the cached model in list mode. The lookup order and the point where rows are skipped do not change.

I also considered keeping the early count and undoing it when a task is rejected later. That would mean decrementing one of eight ref counters based on state, which is more code and easy to get wrong. Another idea was to count the rows from _treeViewTasks.Items after the loop. That would read TaskModel state instead of the Taask that CalculateTaskForStaticProgressBar expects, and in tree mode Items holds only roots anyway. Counting at the moment of adding keeps the existing counter signature and the existing Taask-based state mapping.

The duplicated visibility checks move into IsTaskVisibleForCurrentUser. Both passes call it, so the roots that get cached and the tasks that get shown are always chosen by the same rule. The conditions are copied exactly, including `== true` and `== false` on the nullable flags, so a task whose flags are null is visible exactly as before. The handler wiring moves into AttachTaskModelEventHandlers, which keeps the unsubscribe-then-subscribe order that stops a model cached in an earlier rebuild from getting the same event twice. Both helpers are private and nothing else in the program calls them, so no outside caller is affected. These are the two pieces of logic that differed by nothing but indentation, and they are where the two modes could drift apart.

The order of the other steps stays as it is. In the tree branch the mode flag is still set first, then InitializeIfNeceserryForPerformanceBetter runs, then the handlers are wired. In the list branch the handlers are wired first, then the flag is set, the collections are refreshed and the children are cleared. InitializeIfNeceserryForPerformanceBetter itself does not change, which matters because the tree-building code calls it too.

An example in list mode: ten visible tasks, the find button active, and four tasks passing the filter. Three of those four are Open and one is Closed; the six rejected tasks are all InWork. Today the counters come out as Open 3, Closed 1, InWork 6, and the find text begins with "(4) ". With the change they come out as Open 3, Closed 1, InWork 0, and the prefix is still "(4) ". The bars now show the four rows the user is looking at.

An example in tree mode: five visible roots with the find button off, one of them Open and absent from _treeViewTasksCacheDictionary. Today that root is counted as Open, the lookup misses, and four rows are shown under the prefix "(4) ", so the counters add up to five. With the change the missing root reaches neither the counters nor the view, and the counters add up to four. That is assuming all five have one of the eight known states; a state outside them was never counted and still is not.

The dashboard case is unchanged. The whole fill loop sits inside `IsMyDashboardActive == false`, so on the dashboard no row is added and all counters stay at zero, as the comment on the counter declarations says. The comment near the end, "The progress bar gets the totals from whichever branch ran", stays true and becomes more useful.

One edge case moves slightly. If an exception is thrown while a row is being prepared, for example inside InitializeIfNeceserryForPerformanceBetter, the inner catch logs it and the loop ends. Before, the current task in list mode, or a tree root that had passed the find filter, had already been counted at that point. Now it is not, because it never got a row. That fits the new rule better. Rows added before the exception stay, and the find text and progress bar update after the catch still run, as before.

Another edge case is a null _treeViewTasks. The add uses `?.`, so no row appears, yet the count just before it still increments. That was true of the tree branch's count before as well. The view is probably always set once the panel is built, so I leave the null-conditional as it is and do not tie the count to whether the add actually happened.

The comments that describe the old counting order become false and have to go. That is the one in the tree branch saying a root with no cached model is still counted, and the one in the list branch saying the statistics include tasks the filter removes. Their replacements state the new rule at the point where counting happens. The comment before the find filter in the tree branch still holds. The handler comment moves into the summary of the new helper.

A test should check three things. With the find filter active in list mode, the sum of the state counters must equal the number of added rows for tasks in the eight known states. A root whose ID is missing from the cache dictionary must add nothing to the counters in tree mode. A task with OnlyInternUserCanSee set must be missing from both the cached roots and the shown rows for an external employee. The last check guards the shared visibility helper against one pass being changed without the other.

@@ -281,14 +281,9 @@
                     foreach (var task in tasks)
                     {
 
-                        // Tasks restricted to project members are hidden when the current user is
-                        // not a member of the task's project.
-                        if (task.OnlyProjectMembersCanSee == true && UserIsMemberOfTheProject(CurrentLoggedUser, task.Project) == false)
-                        {
-                            continue;
-                        }
-
-                        if (task.OnlyInternUserCanSee == true && CurrentLoggedUser.IsExternalEmployee == true)
+                        // Hidden tasks are dropped with the same rule that the fill loop below
+                        // uses, so the cached roots and the shown rows never disagree.
+                        if (!IsTaskVisibleForCurrentUser(task))
                         {
                             continue;
                         }
@@ -337,12 +332,7 @@
                             // because list mode shows every visible task as its own row.
                             foreach (var task in tasks)
                             {
-                                if (task.OnlyProjectMembersCanSee == true && UserIsMemberOfTheProject(CurrentLoggedUser, task.Project) == false)
-                                {
-                                    continue;
-                                }
-
-                                if (task.OnlyInternUserCanSee == true && CurrentLoggedUser.IsExternalEmployee == true)
+                                if (!IsTaskVisibleForCurrentUser(task))
                                 {
                                     continue;
                                 }
@@ -364,19 +354,6 @@
                                         }
                                     }
 
-                                    // The task is counted before the cache lookup. A root with no
-                                    // cached model is therefore still counted in the statistics
-                                    // even though it gets no row.
-                                    CalculateTaskForStaticProgressBar(task,
-                                  ref countOfOpenTasks,
-                                  ref countOfInWorkTasks,
-                                  ref countOfQuestionTasks,
-                                  ref countOfAnsweredTasks,
-                                  ref countOfLaterTasks,
-                                  ref countOfClosedTasks,
-                                  ref countOfAcceptedTasks,
-                                  ref countOfRejectedTasks);
-
                                     ///find task in cache
                                     name::TaskModel documentTreeRoot = null;
                                     // The lookup is by task ID. A miss leaves documentTreeRoot
@@ -392,34 +369,26 @@
                                     documentTreeRoot.IsTreeViewActiveListViewInactive = IsTreeViewActiveListViewInactive;
                                     InitializeIfNeceserryForPerformanceBetter(task, documentTreeRoot);
 
-                                    // Removing the handler before adding it again keeps a model
-                                    // that was subscribed in an earlier rebuild from receiving the
-                                    // same event twice.
-                                    documentTreeRoot.OnResponsibleChanged -= CurrentTaskModel_OnResponsibleChanged;
-                                    documentTreeRoot.OnResponsibleChanged += CurrentTaskModel_OnResponsibleChanged;
-
-                                    documentTreeRoot.OnAssigneeChanged -= CurrentTaskModel_OnAssigneeChanged;
-                                    documentTreeRoot.OnAssigneeChanged += CurrentTaskModel_OnAssigneeChanged;
-
-                                    documentTreeRoot.OnTestedByChanged -= CurrentTaskModel_OnTestedByChanged;
-                                    documentTreeRoot.OnTestedByChanged += CurrentTaskModel_OnTestedByChanged;
-
+                                    AttachTaskModelEventHandlers(documentTreeRoot);
+
+                                    // The root is counted only now, right before its row is
+                                    // added, so a root without a cached model adds to neither
+                                    // the rows nor the statistics.
+                                    CalculateTaskForStaticProgressBar(task,
+                                  ref countOfOpenTasks,
+                                  ref countOfInWorkTasks,
+                                  ref countOfQuestionTasks,
+                                  ref countOfAnsweredTasks,
+                                  ref countOfLaterTasks,
+                                  ref countOfClosedTasks,
+                                  ref countOfAcceptedTasks,
+                                  ref countOfRejectedTasks);
                                     _treeViewTasks?.Items?.Add(documentTreeRoot);
                                 }
                                 else
                                 {
-                                    // In list mode the task is counted before the find filter
-                                    // runs. Unlike tree mode, the statistics therefore include
-                                    // tasks that the filter then removes from the view.
-                                    CalculateTaskForStaticProgressBar(task,
-                                    ref countOfOpenTasks,
-                                    ref countOfInWorkTasks,
-                                    ref countOfQuestionTasks,
-                                    ref countOfAnsweredTasks,
-                                    ref countOfLaterTasks,
-                                    ref countOfClosedTasks,
-                                    ref countOfAcceptedTasks,
-                                    ref countOfRejectedTasks);
+                                    // In list mode the find filter below runs on the cached
+                                    // model, and the task is counted only after it has passed.
 
                                     ///find task in cache
                                     name::TaskModel documentTreeRoot = null;
@@ -439,16 +408,7 @@
                                     }
 
 
-                                    documentTreeRoot.OnResponsibleChanged -= CurrentTaskModel_OnResponsibleChanged;
-                                    documentTreeRoot.OnResponsibleChanged += CurrentTaskModel_OnResponsibleChanged;
-
-                                    documentTreeRoot.OnAssigneeChanged -= CurrentTaskModel_OnAssigneeChanged;
-                                    documentTreeRoot.OnAssigneeChanged += CurrentTaskModel_OnAssigneeChanged;
-
-                                    documentTreeRoot.OnTestedByChanged -= CurrentTaskModel_OnTestedByChanged;
-                                    documentTreeRoot.OnTestedByChanged += CurrentTaskModel_OnTestedByChanged;
-
-
+                                    AttachTaskModelEventHandlers(documentTreeRoot);
                                     documentTreeRoot.IsTreeViewActiveListViewInactive = IsTreeViewActiveListViewInactive;
 
 
@@ -461,6 +421,18 @@
                                     // model in the dictionary is the same object, so its subtree
                                     // is emptied in the cache too.
                                     documentTreeRoot.Children.Clear();
+
+                                    // Counting here, as in tree mode, keeps the statistics to the
+                                    // same rows that the "(n)" prefix of the find text counts.
+                                    CalculateTaskForStaticProgressBar(task,
+                                    ref countOfOpenTasks,
+                                    ref countOfInWorkTasks,
+                                    ref countOfQuestionTasks,
+                                    ref countOfAnsweredTasks,
+                                    ref countOfLaterTasks,
+                                    ref countOfClosedTasks,
+                                    ref countOfAcceptedTasks,
+                                    ref countOfRejectedTasks);
                                     _treeViewTasks?.Items?.Add(documentTreeRoot);
                                 }
 
@@ -512,6 +484,43 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Visibility rule shared by both passes of InitializeTreeViewTasks. A task restricted to
+        /// project members is hidden when the current user is not a member of the task's project,
+        /// and a task restricted to internal users is hidden from external employees.
+        /// </summary>
+        private bool IsTaskVisibleForCurrentUser(Taask task)
+        {
+            if (task.OnlyProjectMembersCanSee == true && UserIsMemberOfTheProject(CurrentLoggedUser, task.Project) == false)
+            {
+                return false;
+            }
+
+            if (task.OnlyInternUserCanSee == true && CurrentLoggedUser.IsExternalEmployee == true)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wires the change handlers of a cached model that is about to be shown. Removing each
+        /// handler before adding it again keeps a model that was subscribed in an earlier rebuild
+        /// from receiving the same event twice.
+        /// </summary>
+        private void AttachTaskModelEventHandlers(name::TaskModel taskModel)
+        {
+            taskModel.OnResponsibleChanged -= CurrentTaskModel_OnResponsibleChanged;
+            taskModel.OnResponsibleChanged += CurrentTaskModel_OnResponsibleChanged;
+
+            taskModel.OnAssigneeChanged -= CurrentTaskModel_OnAssigneeChanged;
+            taskModel.OnAssigneeChanged += CurrentTaskModel_OnAssigneeChanged;
+
+            taskModel.OnTestedByChanged -= CurrentTaskModel_OnTestedByChanged;
+            taskModel.OnTestedByChanged += CurrentTaskModel_OnTestedByChanged;
         }
 
         /// <summary>
